The game counts levels won in a row with at most one ball, but the count goes back to 0 on a loss or a win that takes more balls. The player never sees it, and the longest streak ever reached is forgotten. Please remember the longest streak across runs, and let a scene show the current and longest streak in an optional text, using {0} and {1} like the other format texts. The text stays hidden until a first strike is on record, and its animation, if any, plays on a new record. Scenes without the text must play as before.

The streak already exists as data. AchievementsStrikesNo counts levels won in a row with at most one ball, and its summary says that OnLevelEndWon raises or resets it and that OnLevelEndLost resets it. The else branch at the end of OnLevelEndWon shows one of these resets: it assigns 0. Once that assignment has run, nothing in the property tells me how long the streak was. So a player who strings together a long series gets achievement calls along the way, but no lasting record.

The display side has the same gap. UpdateGUI writes PointsText and HighScoreText, and it sets the ball icon, but it does not touch the streak. The need is therefore twofold: a value that survives the reset, and a place on screen that shows both numbers. Either half alone would be weak, because a stored record that nobody sees is pointless, and a live counter without a record still loses everything on the next bad level.

For storage I add a static property, BestStrikesNo, beside AchievementsStrikesNo and backed by PlayerPrefs under a key of its own. Reading it returns 0 when nothing has been saved, which is also the right meaning for a player who has never had a strike. I keep a single record rather than one per skin. The streak itself is one counter with no skin in its name or summary, so a per-skin record could credit one skin with levels won in another.

The comparison could live in the setter of AchievementsStrikesNo, which would catch every write. I prefer a small method, RecordStrikes, for two reasons. It can return whether the record was raised, which the animation needs, and it can also be called when no new streak value is being written. The rule is strict: a streak less than or equal to the record returns false and writes nothing, so merely equalling the record does not count as a new one.

That second reason matters for existing saves. A player may already have a streak of 6 stored while no record exists yet. If the next level were lost, the streak would drop to 0 and the 6 would never be recorded. Calling RecordStrikes in Start, before the first UpdateGUI, takes over the stored streak at once. On later scene loads the same call normally finds the record at least as high as the streak and does nothing. The return value is ignored there, since catching up with an old save is not something to celebrate.

For the display I follow the pattern that Start already uses: the text typed in the scene is the format template, and it has to be captured before the first UpdateGUI overwrites it. HighScoreText fills {0}, and ToBeatText fills {0} and {1}. StrikesText fills {0} with the current streak and {1} with the longest, so the wording stays with whoever edits the scene. The comment above those assignments describes the templates, so it has to mention the new one too.

StrikesText has to be optional, because the scenes that exist today have nothing assigned to it. The capture in Start, the refresh and the animation each check the field first. Recording does not depend on it, so the record builds up even in a scene without the text and is already there when someone adds one. The existing output is untouched: I know that tests read HighScoreText as "Best 3" and compare PointsText with the plain score, and both assignments stay as they are.

While the record is 0 the text would only say that nothing has happened, so UpdateStrikesGUI hides the object until the record is above 0. After that it stays visible even when the current streak is 0, because the record is then the interesting number. The method is called from UpdateGUI, so the text is set when the scene starts and is refreshed along with the score.

OnLevelEndWon needs its own refresh, since I do not want the text to depend on some later UpdateGUI call. The code goes after the whole if/else, so it runs for a strike and for a slower win alike. After the else branch the streak is 0, which can never exceed a record, so one call to RecordStrikes covers both cases. The order is deliberate: the very first strike makes the text visible, and an Animation on an inactive object would not play, so UpdateStrikesGUI runs before Play.

Take a record of 3, a current streak of 3 and the template "Strikes {0} / best {1}". The player clears the next level with one ball. Under the present lines the streak becomes 4 and nothing on screen says so. Under the new lines RecordStrikes stores 4 and returns true, the text reads "Strikes 4 / best 4", and its animation plays if it has one.

Now suppose the level after that takes two balls. At present the else branch writes 0, and the 4 is gone for good. With the change the streak still becomes 0, RecordStrikes compares 0 with 4 and returns false, and the text reads "Strikes 0 / best 4" without an animation. A fresh player who wins a first level with three balls has a record of 0, so the text stays hidden.

A test should pin down the record rather than only the text. It should check that a strike above the record raises BestStrikesNo, that an equal streak leaves it alone, and that a slower win or a loss resets the streak but not the record. One case should start with a stored streak of 6 and no record, and expect 6 after Start. For the display, it should check the formatted string, the hidden state at a record of 0, and a full win with StrikesText left unassigned.

@@ -117,6 +117,20 @@
 	}
 	
 	/// <summary>
+	/// The longest streak AchievementsStrikesNo has ever reached, across all runs and both skins.
+	/// RecordStrikes raises it, and neither a loss nor a new run resets it.
+	/// </summary>
+	public static int BestStrikesNo {
+		get {
+			return PlayerPrefs.GetInt("BestStrikesNo",0);
+		}
+		
+		set {
+			PlayerPrefs.SetInt("BestStrikesNo",value);
+		}
+	}
+	
+	/// <summary>
 	/// Counts levels won in a row with at most one ball. OnLevelEndWon raises it or resets it to 0,
 	/// and OnLevelEndLost resets it.
 	/// </summary>
@@ -188,6 +202,13 @@
 	public GameObject ExtraBallZnaczek;
 	public TextMesh ExtraBallText;
 	
+	/// <summary>
+	/// Optional. Its text in the scene is a format template: {0} is the current streak and {1} the
+	/// longest one. It is hidden while BestStrikesNo is 0.
+	/// </summary>
+	public TextMesh StrikesText;
+	
+	private string orginal_strikes_text;
 	private string orginal_higscore_text;
 	private string orginal_tobeat_text;
 	
@@ -537,10 +558,16 @@
 		}
 		
 		// The original texts serve as format templates: HighScoreText fills {0}, and ToBeatText
-		// fills {0} with the value and {1} with the alias. They must be captured before the first
-		// UpdateGUI.
+		// fills {0} with the value and {1} with the alias. StrikesText fills {0} with the current
+		// streak and {1} with the longest one. They must be captured before the first UpdateGUI.
 		orginal_higscore_text = HighScoreText.text;
 		orginal_tobeat_text = ToBeatText.text;
+		if(StrikesText != null)
+			orginal_strikes_text = StrikesText.text;
+		
+		// A save can hold a streak but no record yet. It is taken over here, before a loss can
+		// reset the streak.
+		RecordStrikes();
 		
 		UpdateGUI(false);
 		
@@ -1002,6 +1029,7 @@
 		
 		PointsText.text = ""+Points_Local;
 		HighScoreText.text = string.Format(orginal_higscore_text, ""+HighScore_Local);
+		UpdateStrikesGUI();
 		
 		if(update_hiscore) {
 			UpdateRecordToBeat(false);
@@ -1018,6 +1046,34 @@
 		else {
 			ExtraBallZnaczek.SetActiveRecursively(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the current and the longest streak in StrikesText, or hides the text while no strike
+	/// has been recorded yet.
+	/// </summary>
+	private void UpdateStrikesGUI() {
+		if(StrikesText == null)
+			return;
+		
+		int best = BestStrikesNo;
+		
+		StrikesText.gameObject.SetActiveRecursively(best > 0);
+		StrikesText.text = string.Format(orginal_strikes_text, ""+AchievementsStrikesNo, ""+best);
+	}
+	
+	/// <summary>
+	/// Raises BestStrikesNo to the current streak if the streak is longer.
+	/// </summary>
+	/// <returns><c>true</c> if the record was raised.</returns>
+	private bool RecordStrikes() {
+		int strikes = AchievementsStrikesNo;
+		
+		if(strikes <= BestStrikesNo)
+			return false;
+		
+		BestStrikesNo = strikes;
+		return true;
 	}
 	
 	public void UpdateToBeatPhoto(string id, bool show_anim) {
@@ -1147,6 +1203,15 @@
 		}
 		else
 			AchievementsStrikesNo = 0;
+		
+		// After a reset the streak is 0, so only a strike can raise the record.
+		bool new_best = RecordStrikes();
+		
+		// The first strike makes the text visible, which must happen before its animation plays.
+		UpdateStrikesGUI();
+		
+		if(new_best && StrikesText != null && StrikesText.GetComponent<Animation>())
+			StrikesText.GetComponent<Animation>().Play();
 	}
 	
 	private void OnLevelEndLost() {
